Tweets queued from quest events always become due immediately, so quest content cannot have a fan react some time after the event. Let the show_tweeter event take an optional delay in seconds after the fame value. Events with one or two parameters must behave as they do now.

QueueTweeter builds its TweeterInfo with a literal 0 as the first argument, and showTweeter has no way to ask for anything else: it reads a list reference and a fame value and ignores whatever follows. Yet that first argument is a duration, and the project completion code already passes completionTimeInSeconds there for its delayed tweet. The ability to wait exists; the quest entry point simply doesn't expose it.

I give QueueTweeter a trailing optional uint that defaults to 0 and let showTweeter fill it from a third parameter. Having showTweeter build a TweeterInfo itself would duplicate the queueing that QueueTweeter already does, and a separate quest event would need its own registration for what is only one more value. The default keeps existing two-argument calls compiling with the same zero delay. I use uint because that is what the 0 already becomes for the constructor.

With params ["gigs#3", "5", "60"], the present code queues "gigs:3" with fame 5 and duration 0, dropping the "60". Afterwards the same params queue it with duration 60, so it should open once a minute has passed, provided no other tweet is up and no phone call is open. ["gigs#3", "5"] still gives duration 0, and a single parameter still goes through the else branch with fame 0. The one difference for existing content is an event that already carries a stray third value: it is now read as a delay. Quest data probably has none, but that is worth checking.

A delay that is not a non-negative whole number makes uint.Parse throw before anything is queued, in line with how float.Parse treats a bad fame. I leave the single-parameter branch alone, including the fact that it does not turn '#' into ':', since that is a separate question. A test should pin the queued duration and fame for two and three parameters. Both doc comments need to mention the delay, because the one on QueueTweeter currently promises zero.

@@ -388,12 +388,12 @@
     }
 
     /// <summary>
-    /// Queues a tweet with zero delay and default performance, so it uses the plain body and can
-    /// appear on the next Update.
-    /// </summary>
-    public void QueueTweeter(string tweetlist,float fame)
-    {
-        TweeterInfo tweeter = new TweeterInfo(0, fame, tweetlist);
+    /// Queues a tweet with default performance, so it uses the plain body. delaySeconds is how long
+    /// the tweet waits before it is due; with the default of zero it can appear on the next Update.
+    /// </summary>
+    public void QueueTweeter(string tweetlist,float fame, uint delaySeconds = 0)
+    {
+        TweeterInfo tweeter = new TweeterInfo(delaySeconds, fame, tweetlist);
         StarPlayerInfo.Instance.QueueTweeter(tweeter);
     }
     
@@ -419,11 +419,16 @@
     /// <summary>
     /// Quest event entry point. The list reference arrives with '#' in place of ':' because event
     /// parameters are themselves split on ':'. Example: params ["gigs#3", "5"] queue "gigs:3" with
-    /// fame 5. A single parameter queues it with fame 0.
+    /// fame 5. An optional third parameter is a delay in whole seconds: ["gigs#3", "5", "60"] holds
+    /// the same tweet back for a minute. A single parameter queues it with fame 0 and no delay.
     /// </summary>
     public static void showTweeter(gtUnity.Manager.QuestEventData eventData) {
         if (eventData.eventParams.Count > 1) {
-            Instance.QueueTweeter(eventData.eventParams[0].Replace("#", ":"), float.Parse(eventData.eventParams[1]));
+            uint delaySeconds = 0;
+            if (eventData.eventParams.Count > 2) {
+                delaySeconds = uint.Parse(eventData.eventParams[2]);
+            }
+            Instance.QueueTweeter(eventData.eventParams[0].Replace("#", ":"), float.Parse(eventData.eventParams[1]), delaySeconds);
         } else {
             Instance.QueueTweeter(eventData.eventParams[0], 0);
         }
